F_InitNotice takes an isUpdate argument but ignores it: once a notice is cached, every call shows the cached text, so an open alert can never pick up a newly published notice. Passing true should fetch the text again, with the usual waiting state. If that fetch brings back nothing, brings back something unreadable or never answers, the player should get the earlier notice back instead of a closed alert. With no earlier notice the alert still closes. A reply that cannot be read should be neither kept nor saved. Calls without the argument should keep reusing the cache.

F_InitNotice is declared with isUpdate defaulting to false, yet its first test is only whether noticedata is empty. The argument plays no part in the choice between downloading and showing the cache. So the method promises something it does not do: a caller that passes true gets exactly the result of a caller that passes nothing.

Take noticedata holding a notice titled "A" while the server now publishes one titled "B". Under the present lines F_InitNotice(true) finds noticedata non-empty, goes to the cached branch and shows "A" with no request. With the test widened to isUpdate or an empty noticedata, the same call shows the waiting objects, downloads, and ends on "B". F_InitNotice() still finds isUpdate false and the text present, so it shows "A" from the cache as it does today.

Widening the condition alone is not enough, because the failure handling assumes there is nothing to fall back on. An empty response calls OnClickCloseBtn, and so does the catch. That is reasonable for a first download, but on an update it would take away a notice the player was already reading. I want failures to lead back to the cached text when there is some, and to close the alert only when there is none.

The cached branch already does most of that: it swaps the two object groups, calls Refresh and closes on an exception. I move it into a private ShowCachedNotice and put a check for empty text at its top. The cached branch, the empty response, the catch and the timer can then all call the same method. The alternative is to test isUpdate at each failure point, but what matters there is whether a notice exists, not how the call was made. An update requested before anything is cached has to behave like a first download, and testing the text gives that without a special case.

The catch needs one more step. The callback assigns noticedata before Refresh runs, so an unreadable reply has already overwritten the good text by the time the exception arrives. I keep the earlier value in oldNotice and put it back before calling ShowCachedNotice. Running Refresh again on the old text also matters because the failed attempt may have filled some of the labels before it stopped. On a first download oldNotice is empty, so the alert closes as before. The one difference is that the bad text is no longer held, so a later call tries the download again instead of failing on the same text.

A null parse result takes a different path today. Refresh closes the alert itself, logs, and returns normally, so the callback carries on and hands the text to F_SaveNotice. A reply consisting of the word null probably parses that way in LitJson. Under the present lines it closes the alert and is saved; on an update it would also discard the good notice. I make Refresh log the same message and then throw a FormatException. Both places that call Refresh sit inside a try, so the callback's catch restores the old notice, the save is skipped, and ShowCachedNotice closes the alert if the cached text itself is at fault. Returning a bool would also work, but it would give each caller two failure paths to handle where one is enough.

The timer is the less obvious part. It acts only while noticedata is empty, which during an update of a cached notice is never the case, so such an update that gets no answer would leave the waiting objects on screen for good. I give each download its own isFinished local, set as soon as the response callback runs, and the timer checks that. Being local, it cannot be confused between two overlapping calls: the timer of a finished download does nothing while a later one is still waiting. A field would need a request number to do the same job.

The error callback is empty now and I leave it so. A failed request therefore waits for the timer, exactly as a first download does, and the timer then restores the cached notice or closes the alert. If a response arrives after the timer has restored the old text, the callback still runs and shows the newer notice, which is what the caller asked for. The checks on this and gameObject stay, since the alert may be destroyed before the timer fires.

Callers that already pass true will see a difference: a request and a short wait where they had an instant cached notice. That is what the parameter name says, but it is worth checking who passes it.

A test should pin down that a plain second call makes no request, and that an update replaces both the cached and the saved text. It should also cover an empty reply, a null parse and an unanswered request, each leaving the earlier notice on screen and the saved text untouched. The same three failures with nothing cached should close the alert.

@@ -1,8 +1,9 @@
 /*
  * Shows a notice alert whose title and description come from JSON text loaded from the configured
  * notice URL. F_InitNotice downloads the text on first use, shows a waiting state meanwhile and
- * caches the result in noticedata; later calls reuse the cache. An empty response, a parse
- * failure, or a timer that fires before any text has arrived closes the alert. Refresh fills the
+ * caches the result in noticedata; later calls reuse the cache unless an update is asked for. An
+ * empty response, a parse failure, or a timer that fires before the download has answered brings
+ * back the cached notice, or closes the alert if there is none. Refresh fills the
  * labels and resizes the background and its collider to fit the description. If the alert is
  * destroyed during the first entry into the game, the login window is shown again.
  */
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Empty until a download succeeds. F_InitNotice uses this to choose between downloading
-        /// and reusing the cached text.
+        /// and reusing the cached text, unless an update is asked for.
         /// </summary>
         private string noticedata = string.Empty;
         /// <summary>
@@ -70,10 +71,15 @@
             }
         }
 
+        /// <summary>
+        /// Shows the notice. With isUpdate set, the text is downloaded again even if it is cached.
+        /// </summary>
         public void F_InitNotice(bool isUpdate = false)
         {
-            if (string.IsNullOrEmpty(noticedata))
-            {
+            if (isUpdate || string.IsNullOrEmpty(noticedata))
+            {
+                // Set once this download has answered, so that its timer does nothing.
+                var isFinished = false;
                 m_WaitObjs.SetActive(true);
                 m_NoticeObjs.SetActive(false);
                 var url = DBMgr.GetInstance().V_SettingConfigDB.F_GetSettingValue(EM_SettingConstant.NoticeURL);
@@ -85,14 +91,16 @@
                 string Url = string.Format("{0}?platCode={1}&gid={2}&pid={3}",url , platForm, Gid, Pid);
                 StartCoroutine(FileUtil.F_LoadFile(Url, www =>
                 {
-                    // An empty response closes the alert and leaves noticedata empty.
+                    isFinished = true;
+                    // An empty response leaves noticedata as it was.
                     if (string.IsNullOrEmpty(www.text))
                     {
-                        this.OnClickCloseBtn();
+                        this.ShowCachedNotice();
                         return;
                     }
-                    // Any exception here closes the alert and skips the save. noticedata may
-                    // already be set by then, so a later call takes the cached branch.
+                    // Any exception here puts the earlier text back. One thrown by Refresh also
+                    // skips the save.
+                    var oldNotice = noticedata;
                     try
                     {
                         m_NoticeObjs.SetActive(true);
@@ -103,20 +111,21 @@
                     }
                     catch
                     {
-                        this.OnClickCloseBtn();
+                        noticedata = oldNotice;
+                        this.ShowCachedNotice();
                     }
                 }, null, err => { }));
                 
-                // Closes the alert if no notice text has been stored when the timer fires. The
+                // Ends the wait if this download has not answered when the timer fires. The
                 // this and gameObject checks and the empty catch cover an alert that was already
                 // destroyed by then.
                 TimerHeap.AddTimer(8 * 1000, 0, () =>
                 {
-                    if (string.IsNullOrEmpty(noticedata) && this != null && gameObject != null)
+                    if (!isFinished && this != null && gameObject != null)
                     {
                         try
                         {
-                            this.OnClickCloseBtn();
+                            this.ShowCachedNotice();
                         }
                         catch
                         {
@@ -127,16 +136,29 @@
             else
             {
                 // The cached branch shows the notice straight away with no download and no timer.
-                m_NoticeObjs.SetActive(true);
-                m_WaitObjs.SetActive(false);
-                try
-                {
-                    this.Refresh(noticedata);
-                }
-                catch
-                {
-                    this.OnClickCloseBtn();
-                }
+                this.ShowCachedNotice();
+            }
+        }
+
+        /// <summary>
+        /// Shows the cached notice. Closes the alert if there is none or it cannot be read.
+        /// </summary>
+        private void ShowCachedNotice()
+        {
+            if (string.IsNullOrEmpty(noticedata))
+            {
+                this.OnClickCloseBtn();
+                return;
+            }
+            m_NoticeObjs.SetActive(true);
+            m_WaitObjs.SetActive(false);
+            try
+            {
+                this.Refresh(noticedata);
+            }
+            catch
+            {
+                this.OnClickCloseBtn();
             }
         }
 
@@ -182,9 +204,9 @@
             }
             else
             {
-                // A null parse result closes the alert and logs an error.
-                this.OnClickCloseBtn();
+                // A null parse result is logged and thrown, so callers treat it as a parse failure.
                 Log.LogError("转换成json格式错误！");
+                throw new System.FormatException("Notice text holds no JSON object.");
             }
         }
 
